When someone types more text into a single-line text field than fits its width, the cursor runs past the right edge and they can no longer see what they are editing. The field should scroll sideways while it is being edited, so the cursor always stays in view, and its frame should not move. A click has to land on the character the user sees under the mouse, both when the text is scrolled and when the click is to the right of the drawn cursor, where it is one character off today. Text that fits, and fields not being edited, should look as they do now.

The field is drawn with a single GUI.Label call in the rect from getDrawRect, which is Size.x - 4 wide and always starts at the field's own screen position. Nothing in that call shifts the text. The cursor is just a '|' that getDrawValue inserts into the string, so it moves right with the text and leaves the visible area as soon as the text in front of it is wider than the rect.

The class was evidently meant to handle this. There is a scrollPosition field, and calcScrollPosition writes to it, but the label never uses the value. The calculation could not work here anyway: it asks for the TextEditor of the control with keyboard focus, and a Label has no such editor of its own. It also only ever sets the offset when the cursor is at or beyond Size.x, and nothing in it brings the offset back when the cursor returns to the start.

So I keep the field and the method and change where the numbers come from. The style can measure the displayed string itself: CalcSize gives the full width, and GetCursorPixelPosition gives the left and right edges of the '|'. That is the same string and style the label draws, so the measurement and the picture agree. Switching to a real GUI.TextField would bring scrolling for free, but Unity would then handle keyboard and cursor itself, in competition with CursorPosition and the '|' this class already maintains.

The offset rule is the usual one for text fields. If the right edge of the '|' is beyond the visible part, scroll just enough to show it; if the left edge is before the visible part, scroll back just enough. Otherwise leave the offset alone, so the text does not jitter as the cursor walks through the middle. The result is clamped between zero and the overflow, so deleting text pulls the rest back into view, and rounded to a whole pixel because text at fractional positions tends to look blurred.

Take a field with Size.x of 100, so the rect is 96 wide, and assume a style with 3 pixels of padding on each side, letters 8 pixels wide and a '|' 4 pixels wide. With twenty letters and the cursor at the end, the string measures 170. Today the '|' starts at 163, well outside 96. With the new calculation the offset becomes 170 - 96 = 74, and the '|' is drawn from 89 to 93, right against the inner edge. Moving the cursor back to position 10 keeps the offset at 74; position 9 lowers it to 72; position 0 brings it to 0.

For drawing, I do not want to hand the label a shifted rect directly, because the style of a text field normally has a background and the whole frame would slide with the text. Setting contentOffset on the style is tempting, but I am not confident that the style's own clipping stays put when the content is offset. A group is more predictable: the frame is drawn as an empty label in the normal rect, then the text is drawn inside a GUI.BeginGroup that covers the area between the left and right padding.

The text label inside the group needs a style without a background, and without its own clipping, since the group does that. I make a copy for this rather than altering the style in place, because the style comes from getRenderStyle and may well be shared with other widgets. The copy also clears the hover background, as some Unity versions draw a label in its hover state when the mouse is over it. The cost is one more GUIStyle per draw, and only for a field that is actually overflowing while its cursor is shown; drawThis builds a style on every draw already.

Text that fits must go through exactly the call it goes through today. I therefore widen the text rect only when the cursor is shown and the measured width exceeds the drawn rect; in every other case the rect is the one from getDrawRect and the plain label runs. This also keeps centred or right-aligned styles as they are for short text. For long text the rect is as wide as the string, so horizontal alignment has nothing left to decide.

A field that is unfocused or read-only, or whose drawCursor is off, shows no cursor and so has nothing to follow. There the offset goes back to zero and the label is drawn as before. The alternative is to leave the old offset in place after focus is lost, but then a form full of long values would show an arbitrary middle section of each, depending on where someone last typed.

The hit test has to follow the same rect, otherwise scrolling makes clicks worse than they are now. In the example, with the offset at 74, a click 43 pixels from the left edge is over the text at pixel 117 and should give index 14. Measured against the unshifted rect, as the present line does, it gives 5. Putting the widened and shifted rect into one helper used by both drawing and returnStringIndex means the two cannot drift apart.

The same line has a second fault that matters to the same promise. It passes the displayed string, '|' included, and returns the index unchanged. With "abcdef" and the cursor at 2, the display is "ab|cdef"; a click between d and e gives 5, while the position in the text is 4, so the cursor would land after e. Subtracting one when the index is greater than the cursor's drawn position fixes that: 5 becomes 4, 3 becomes 2, and 2 stays 2. Passing DrawValue without the '|' is simpler, but then every letter right of the cursor is measured a few pixels left of where it is drawn.

This needs two questions answered in several places: is the '|' shown, and at which index. Both answers are inside getDrawValue today, so I lift them into small private helpers and let getDrawValue use them, with the same condition and the same clamp to the length of DrawValue. The one assumption is that a subclass which overrides getDrawValue still inserts the '|' at that place; any such override should be checked.

I know that cuiTextField_Unity3D derives from this class and overrides drawThis, jumpCursor and returnStringIndex. All signatures stay as they are, so it still compiles. It gets the scrolling only if its drawThis calls the base one, which still has to be checked; if it does not, the offset simply stays at zero, and a call to the base returnStringIndex differs from today mainly in the corrected index. One more visible difference is possible: a skin whose text field style wraps words will now show long text on one scrolled line while it is edited, which suits a single-line field.

A test should pin down the offset for the cursor at the end, in the middle and at the start of a long string, after a large deletion, and after focus is lost. It should check that a string that fits gives a zero offset, and that clicks on either side of the '|' return the position in the text without it, scrolled and unscrolled. The measurements need a live GUI and a font, so the drawing itself, especially the still frame and the clipped edges, is best looked at in a running scene.

@@ -5,6 +5,8 @@
  * focus; any event still unused then goes to the base handler. The same style from getRenderStyle
  * is used for drawing, size queries and hit-testing. Without a Font, that style is the default
  * rebuilt at the start of each draw, so before the first draw it is GUIStyle.none.
+ * While the cursor is shown, text wider than the field scrolls sideways to keep the cursor in
+ * view; the frame stays in place and hit-testing follows the scrolled text.
  */
 using System;
 
@@ -27,6 +29,10 @@
 		private Guid		guid = Guid.NewGuid();
 		
 		
+		/// <summary>
+		/// How far the text is shifted to the left, in pixels. Only x is used; it is updated on
+		/// every draw and is 0 while no cursor is shown.
+		/// </summary>
 		private Vector2	scrollPosition = new Vector2(0, 0);
 		
 		protected cuiTextField_Unity(cuiWindow parent, String name)
@@ -105,23 +111,25 @@
 				GUI.skin.settings.cursorColor = style.normal.textColor;
 			}
 			
+			calcScrollPosition(style);
+			Rect textRect	= getTextRect(style);
+			
 			GUI.SetNextControlName(guid.ToString());
 			// A Label is used rather than a TextField, so the visible cursor is only the '|' that
 			// getDrawValue inserts.
-			GUI.Label(loc, getDrawValue(), style);
+			if(textRect.width > loc.width)
+				drawScrolledText(loc, textRect, style);
+			else
+				GUI.Label(loc, getDrawValue(), style);
 			
 			GUI.skin.settings.cursorColor = cursorColor;
 		}
 		//! Unity draw helper for implementing cursor position in rendering.
 		protected virtual string getDrawValue()
 		{
-			if(Focused && (!ReadOnly) && drawCursor)
-			{
-				int pos = CursorPosition;
-				// Clamps the cursor to the text length; with CursorPosition 7 and DrawValue "abc",
-				// the result is "abc|".
-				if(pos > DrawValue.Length)
-					pos = DrawValue.Length;
+			if(isCursorShown())
+			{
+				int pos = getCursorDrawPosition();
 					
 				return DrawValue.Insert(pos, '|'.ToString());
 			}
@@ -155,9 +163,15 @@
 		
 		protected override int returnStringIndex(Vector2i pt)
 		{
-			// Hit-testing uses the drawn rect and the displayed string, '|' included, so the index
-			// it returns counts against that text.
-			return getRenderStyle().GetCursorStringIndex(getDrawRect(), new GUIContent(getDrawValue()), new UnityEngine.Vector2(pt.x, pt.y));
+			// Hit-testing uses the scrolled text rect and the displayed string, '|' included, so
+			// that it matches what is on screen.
+			GUIStyle style = getRenderStyle();
+			int index = style.GetCursorStringIndex(getTextRect(style), new GUIContent(getDrawValue()), new UnityEngine.Vector2(pt.x, pt.y));
+			
+			// The '|' is not part of the text, so positions behind it count one less.
+			if(isCursorShown() && index > getCursorDrawPosition())
+				index--;
+			return index;
 		}
 		
 		//! Unity font creation method.
@@ -172,8 +186,8 @@
 			return style;
 		}
 		
-		//! Return the where we should actually draw the text, taking into account scrolling
-		//! and any borders we may have.
+		//! Return the visible area of the field, taking into account any borders we may have.
+		//! Scrolling is applied by getTextRect.
 		private Rect	getDrawRect()
 		{
 			Vector2i pos = getScreenPos();
@@ -182,16 +196,82 @@
 			return new Rect(pos.x, pos.y, Size.x - 4, Size.y - 2);
 		}
 		
+		//! Return the rect the whole text is laid out in. It is the visible area, unless the
+		//! cursor is shown and the text is too wide; then it is as wide as the text and scrolled.
+		private Rect	getTextRect(GUIStyle style)
+		{
+			Rect rect = getDrawRect();
+			if(isCursorShown())
+			{
+				float textWidth = style.CalcSize(new GUIContent(getDrawValue())).x;
+				if(textWidth > rect.width)
+				{
+					rect.x -= scrollPosition.x;
+					rect.width = textWidth;
+				}
+			}
+			return rect;
+		}
+		
+		//! Draw the frame in place and the scrolled text clipped to the inside of it.
+		private void drawScrolledText(Rect loc, Rect textRect, GUIStyle style)
+		{
+			GUI.Label(loc, GUIContent.none, style);
+			
+			// Work on a copy, the style may be in use elsewhere. The frame is already drawn and
+			// the group does the clipping.
+			GUIStyle textStyle = new GUIStyle(style);
+			textStyle.normal.background = null;
+			textStyle.hover.background = null;
+			textStyle.clipping = TextClipping.Overflow;
+			
+			float clipWidth = Mathf.Max(0, loc.width - style.padding.horizontal);
+			Rect clip = new Rect(loc.x + style.padding.left, loc.y, clipWidth, loc.height);
+			
+			GUI.BeginGroup(clip);
+			GUI.Label(new Rect(textRect.x - clip.x, textRect.y - clip.y, textRect.width, textRect.height), getDrawValue(), textStyle);
+			GUI.EndGroup();
+		}
+		
+		//! Whether the '|' is part of the displayed text.
+		private bool isCursorShown()
+		{
+			return Focused && (!ReadOnly) && drawCursor;
+		}
+		
+		//! Index of the '|' in the displayed text, clamped to the text length; with
+		//! CursorPosition 7 and DrawValue "abc" it is 3.
+		private int getCursorDrawPosition()
+		{
+			return Math.Min(CursorPosition, DrawValue.Length);
+		}
+		
+		//! Scroll just far enough to keep the whole '|' inside the visible area.
 		private void calcScrollPosition(GUIStyle style)
 		{
-			TextEditor	editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
-			if(editor != null)
-			{
-				if(editor.graphicalCursorPos.x >= Size.x)
-				{
-					scrollPosition.x = editor.graphicalCursorPos.x - Size.x;
-				}
-			}
+			if(!isCursorShown())
+			{
+				scrollPosition.x = 0;
+				return;
+			}
+			
+			Rect loc			= getDrawRect();
+			GUIContent content	= new GUIContent(getDrawValue());
+			float textWidth		= style.CalcSize(content).x;
+			Rect layout			= new Rect(0, 0, Mathf.Max(textWidth, loc.width), loc.height);
+			
+			int pos		= getCursorDrawPosition();
+			float left	= style.GetCursorPixelPosition(layout, content, pos).x - style.padding.left;
+			float right	= style.GetCursorPixelPosition(layout, content, pos + 1).x + style.padding.right;
+			
+			float scroll = scrollPosition.x;
+			if(right - scroll > loc.width)
+				scroll = right - loc.width;
+			if(left < scroll)
+				scroll = left;
+			
+			// Whole pixels keep the text sharp.
+			scrollPosition.x = Mathf.Round(Mathf.Clamp(scroll, 0, layout.width - loc.width));
 		}
 		
 		public override System.Type getUnityType()
